Which tab a Lilia guide step lives on can only be found today for the active step, since that mapping is buried inside the current-tab lookup. A panel that lists every step, or a view that wants the tab of a finished or later step, has no way to get it. Each step's tab should be available on its own, just as each step's screen content is, and the current-tab result must not change.

GetCurrentLiliaNavTabContent answers one question: which tab should carry the guide highlight right now. It first returns UNKNOWN when IsAllCompleted holds. It then asks RequiredLiliaIconAt for LILIA_GACHA, for POWER_UP, and for the four battle-type steps in turn, and maps each of them to GACHA, CARD_BOX or PVP_BATTLE. The link between a step and its tab exists only inside that chain of checks. It is tied to whether the step is active, so nobody can ask for the tab of a given step. ToContent already gives a per-step mapping for screen content, and callers use it, for example when the main panel closes on a selected bit. There is no matching mapping for tabs.

I want a public ToTabContent(LiliaStatusBit) next to ToContent, built as a switch in the same style. LILIA_GACHA maps to GACHA, POWER_UP to CARD_BOX, and QUEST, QUICK_BATTLE, DAIRY_COLOSSEUM and CLASSMATCH to PVP_BATTLE. Anything else, including UNKNOWN and NON_TAB, maps to UNKNOWN. GetCurrentLiliaNavTabContent then becomes the IsAllCompleted guard followed by ToTabContent(GetCurrentActiveBit()). That leaves one table. If I instead kept the if-chain and copied the mapping into a second method, the two could drift apart the next time a step is added.

I have to confirm that the current-tab result is the same. RequiredLiliaIconAt(bit) is true only when the user is valid, bit equals GetCurrentActiveBit(), and that bit is not completed. GetCurrentActiveBit returns the first bit in order that is not completed, or UNKNOWN. So once IsAllCompleted is false, the user is valid and the active bit is a real, not-completed step. Exactly one branch of the old chain matches, and it is the one for that bit. The order in which the old chain tested the battle steps made no difference, because only one of them can be active. Mapping the active bit directly therefore gives the same value in every case. For an invalid user, IsAllCompleted is true and both versions return UNKNOWN.

Take an example where LILIA_GACHA and POWER_UP read "2" and QUEST reads "1". GetCurrentActiveBit returns QUEST, because a NAVIAGATED step is still pending. Today the third branch matches through RequiredLiliaIconAt(QUEST) and yields PVP_BATTLE. With the new code, ToTabContent(QUEST) also yields PVP_BATTLE. In the same state ToTabContent(POWER_UP) gives CARD_BOX even though that step is done, which is what a step list needs. Today the only way to get that answer is to wait until POWER_UP is active. ToTabContent does not read Status at all, so it works for users who are not logged in too.

The existing summary on GetCurrentLiliaNavTabContent talks about branches, which will no longer be true, so I rewrite it. The point about battle steps sharing PVP_BATTLE moves to the new method's summary. A test should check ToTabContent for all six ordered bits plus UNKNOWN and NON_TAB. It should also check, for each possible active step, that GetCurrentLiliaNavTabContent equals ToTabContent(GetCurrentActiveBit()), and that it is UNKNOWN once everything is completed.

@@ -48,8 +48,8 @@
         
         
         /// <summary>
-        /// Only the active step can require an icon, so at most one branch matches. The four
-        /// battle-type steps all lead to the PVP_BATTLE tab.
+        /// Tab of the active step, or UNKNOWN when nothing is pending. Only the active step can
+        /// require an icon, so this is the tab whose step is showing the icon.
         /// </summary>
         public static TabContent GetCurrentLiliaNavTabContent()
         {
@@ -57,23 +57,7 @@
             {
                 return TabContent.UNKNOWN;
             }
-            if (RequiredLiliaIconAt(LiliaStatusBit.LILIA_GACHA))
-            {
-                return TabContent.GACHA;
-            }
-            if (RequiredLiliaIconAt(LiliaStatusBit.POWER_UP))
-            {
-                return TabContent.CARD_BOX;
-            }
-            if (RequiredLiliaIconAt(LiliaStatusBit.CLASSMATCH) ||
-                RequiredLiliaIconAt(LiliaStatusBit.QUICK_BATTLE) ||
-                RequiredLiliaIconAt(LiliaStatusBit.QUEST) ||
-                RequiredLiliaIconAt(LiliaStatusBit.DAIRY_COLOSSEUM))
-            {
-                return TabContent.PVP_BATTLE;
-            }
-
-            return TabContent.UNKNOWN;
+            return ToTabContent(GetCurrentActiveBit());
         }
 
         /// <summary>
@@ -152,6 +136,28 @@
                 }
             }
             return LiliaStatusBit.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tab that holds the given step, regardless of its state. The four battle-type steps all
+        /// lead to the PVP_BATTLE tab. A bit not in the order list gives UNKNOWN.
+        /// </summary>
+        public static TabContent ToTabContent(LiliaStatusBit statusBit)
+        {
+            switch (statusBit)
+            {
+                case LiliaStatusBit.LILIA_GACHA:
+                    return TabContent.GACHA;
+                case LiliaStatusBit.POWER_UP:
+                    return TabContent.CARD_BOX;
+                case LiliaStatusBit.QUEST:
+                case LiliaStatusBit.QUICK_BATTLE:
+                case LiliaStatusBit.DAIRY_COLOSSEUM:
+                case LiliaStatusBit.CLASSMATCH:
+                    return TabContent.PVP_BATTLE;
+                default:
+                    return TabContent.UNKNOWN;
+            }
         }
 
         public static Content ToContent(LiliaStatusBit statusBit)
